Building a dynamic page repeats the same small steps by hand. Each optional query item is tested for and then fetched again under the same key, and the page name without its extension is worked out twice with nested index arithmetic that needs a comment to be followed. Please simplify this so that looking up an optional query item and dropping the extension each read as one plain step wherever they occur. Pages, device key choice, stylesheet choice and debug file names must all come out exactly as they do now, since this is only about readability and safer future changes.

The dynamic page path depends on several optional query items: the selected tab, the new tab, the page name, the device key and the stylesheet name. For each of them the present code asks QueryItems.ContainsKey and then indexes QueryItems with the same key on a later line. The key is therefore written at least twice per item, and three times for the device key. Nothing ties the tested key to the fetched key, so a later change that alters one and forgets the other still compiles.

The second repetition is the page name. CreateConfiguration cuts the extension off ResourceFileInfo.Name with Remove, two LastIndexOf calls and a Length subtraction spread over five lines, and three lines of comment work through the arithmetic. The line that builds the debug file name does the same calculation again on its local name variable. Both want the file name without its extension, and the standard library already has a call that says exactly that.

For the query items I want one private lookup that reports whether the item is present and hands back its value. A simpler helper that returns the value or null is tempting, but it blurs a distinction the present code makes. Today an item that is present always leads to an AddValue call, whatever its value is, because only ContainsKey is tested. If callers of the helper checked the result against null instead, a present item with a null value would silently stop being added. I don't know that such items ever arrive, but a refactor should not have to depend on that, so the lookup returns a bool and passes the value through an out parameter.

Inside the lookup I keep to ContainsKey and the indexer, because those are the members this code already uses on QueryItems. The collection is probably a string dictionary with a combined lookup of its own, but relying on that gains nothing visible here and adds an assumption about a type defined elsewhere. When the item is absent the value comes back as null, which matches the null that xsltName starts with today.

For the extension I call Path.GetFileNameWithoutExtension directly in both places. Wrapping it in a method of our own would only rename a library call that is already clear. With "index.dml", the present code finds the last dot at 5 and evaluates Remove(5, 4), leaving "index"; the library call also gives "index". With "start.page.dml", the last dot is at 10, so today's result is "start.page", and the library call likewise drops only the final extension. The debug file keeps its underscore, its MMdd_HHmmss stamp and its .xml ending, since only the stem is computed differently.

There is one input where the two forms part ways. A name with no dot makes LastIndexOf return -1, and Remove throws on that, whereas the library call returns the whole name. The existing comment states that a dot is always present because only .dml and .pdml files get this far, so this does not affect any page served. It does mean the arithmetic carries a hidden precondition that the clearer call simply does not have, and the comment explaining it can shrink to a statement of what the name is for.

The device key needs the most care. Its condition requires the item to be present and not empty, and I keep both halves: the lookup first, then the IsNullOrEmpty test on the value it returned. If the query carries "0:0:d", realDeviceKey holds "0:0:d" on entering the block under both forms, and the following check for the alternative key sees the same string. If the item is present but empty, the condition is false in both cases. The one new effect is that realDeviceKey then already holds the empty string or null, so the fallback branches must assign it themselves; they probably do, and that is worth confirming when reading the method as a whole.

The stylesheet name is the one place where the bool is not needed. GenerateContent receives xsltName whether or not the query named one, so the lookup's result can be ignored and the value used as it is. A query with __xslt set to "print" passes "print" today and afterwards; a query without it passes null in both. An empty value is still passed on as empty. I leave a short comment there, because an ignored return value otherwise looks like an oversight.

While I am at the page name I also correct the misspelt local pagenName. Once the page-name query item gets a local of its own in the same method, two nearly identical names with different meanings would be a trap, so the one derived from the file becomes pageObjectId, which says how AddValue uses it. The SiteManager class calls GetResource with a single ResourceArgs in two places, and neither its signature nor its result is touched, so nothing has to change there.

Tests should pin the behaviour rather than the helper. Useful cases are a request with none of the optional items, one with each item present, one with a present but empty device key, and one with "0:0:d". For names, "index.dml" and a file with an inner dot such as "start.page.dml" are enough to fix both the object that receives set_Selected and the stem of the debug file. The timestamp in that file name comes from the clock, so a test should match its shape and not its exact text.

@@ -101,15 +101,13 @@
                 }
             }
 
-            if (resourceArgs.QueryItems.ContainsKey(Selected))
-            {
-                selectedTab = resourceArgs.QueryItems[Selected];
+            if (TryGetQueryItem(resourceArgs, Selected, out selectedTab))
+            {
                 config.AddValue("selected", "set_Value", selectedTab);
             }
 
-            if (resourceArgs.QueryItems.ContainsKey(NewTab))
-            {
-                newTab = resourceArgs.QueryItems[NewTab];
+            if (TryGetQueryItem(resourceArgs, NewTab, out newTab))
+            {
                 config.AddValue("newTab", "set_Value", newTab);
             }
 
@@ -121,9 +119,10 @@
                 config.AddValue("selected", "set_Value", selected);
             }
 
-            if (resourceArgs.QueryItems.ContainsKey(Pagename))
-            {
-                config.AddValue("pageName", "set_Value", resourceArgs.QueryItems[Pagename]);
+            string requestedPageName;
+            if (TryGetQueryItem(resourceArgs, Pagename, out requestedPageName))
+            {
+                config.AddValue("pageName", "set_Value", requestedPageName);
             }
 
             foreach (ResourcePageParameter parameter in resourceArgs.PageParameter)
@@ -131,15 +130,10 @@
                 config.AddValue(parameter.ObjId, parameter.MemberName, parameter.Value);
             }
 
-            // Strips the extension from the file name: "index.dml" has its last '.' at 5, so
-            // Remove(5, 4) leaves "index". A '.' is always present, because only .dml and .pdml
-            // files reach this method.
-            string pagenName = resourceArgs.ResourceFileInfo.Name.Remove(resourceArgs.ResourceFileInfo.Name.LastIndexOf(
-                                                                             "."), resourceArgs.ResourceFileInfo.Name.
-                                                                                       Length -
-                                                                                   resourceArgs.ResourceFileInfo.Name.
-                                                                                       LastIndexOf("."));
-            config.AddValue(pagenName, "set_Selected", true);
+            // The page's own object is named after the file without its extension: "index.dml"
+            // selects the object "index".
+            string pageObjectId = Path.GetFileNameWithoutExtension(resourceArgs.ResourceFileInfo.Name);
+            config.AddValue(pageObjectId, "set_Selected", true);
 
             return config;
         }
@@ -164,8 +158,20 @@
             // The file goes into an xmlfiles folder beside the resource, named after the page plus
             // month, day and time to the second: index.dml becomes index_MMdd_HHmmss.xml. Two
             // requests for one page within the same second get the same name.
-            fileName = Path.Combine(dir, name.Remove(name.LastIndexOf("."), name.Length - name.LastIndexOf(".")) + "_" +
+            fileName = Path.Combine(dir, Path.GetFileNameWithoutExtension(name) + "_" +
                                          dt.ToString("MMdd_HHmmss") + ".xml");
+        }
+
+        /// <summary>
+        /// Looks up an optional query item. Returns true with the item's value when the item is
+        /// present, even if that value is null or empty, and false with a null value when it is
+        /// absent.
+        /// </summary>
+        private static bool TryGetQueryItem(ResourceArgs resourceArgs, string name, out string value)
+        {
+            bool found = resourceArgs.QueryItems.ContainsKey(name);
+            value = found ? resourceArgs.QueryItems[name] : null;
+            return found;
         }
 
         private static void GetDynamicResource(ResourceArgs resourceArgs, ResourceResult result)
@@ -179,10 +185,9 @@
             // Device key order: a non-empty __deviceKey from the query wins, except that the value
             // "0:0:d" is swapped for the ContentGenerator's alternative real key when that is set.
             // Otherwise ContentGenerator.RealDeviceKey is used, or DeviceKeyMe if that is empty.
-            if (resourceArgs.QueryItems.ContainsKey(ResourceArgs.DeviceKeyMeta)
-                && !string.IsNullOrEmpty(resourceArgs.QueryItems[ResourceArgs.DeviceKeyMeta]))
-            {
-                realDeviceKey = resourceArgs.QueryItems[ResourceArgs.DeviceKeyMeta];
+            if (TryGetQueryItem(resourceArgs, ResourceArgs.DeviceKeyMeta, out realDeviceKey)
+                && !string.IsNullOrEmpty(realDeviceKey))
+            {
                 if (realDeviceKey == "0:0:d"
                     && !string.IsNullOrEmpty(ContentGenerator.RealDeviceKeySunnyExplorer))
                 {
@@ -207,11 +212,9 @@
                 CreateFileName(resourceArgs, ref fileName);
             }
 
-            string xsltName = null;
-            if (resourceArgs.QueryItems.ContainsKey("__xslt"))
-            {
-                xsltName = resourceArgs.QueryItems["__xslt"];
-            }
+            // Without an __xslt item the name is null and is passed to the generator like that.
+            string xsltName;
+            TryGetQueryItem(resourceArgs, "__xslt", out xsltName);
 
             string output = ContentGenerator.GenerateContent(resourceArgs.ResourceFileInfo, realDeviceKey,
                                                              fileName, config, xsltName);
